The change-event test subscribes a second, inline handler to the static event and never removes it, so it lingers for later tests and runs. Nothing checks that a late subscriber keeps receiving changes, or that an unsubscribed handler stops receiving them.

The ChangeEventSource test subscribes `handler` and removes it in finally. It then subscribes a second handler as an inline lambda `(s, e) => late = e` to check the immediate call with Old null and Now b. That lambda is never stored, so finally cannot unsubscribe it. Because `Changed` is per-type static data, the lambda stays attached to `ChangeEventSource<Probe>` for the rest of the test process. A second run of the test would leave two such lambdas behind. The file's header promises that each test undoes its static state, and this handler breaks that promise.

The fix is to keep the late handler in a variable, `lateHandler`, declared before the try next to `late`. The try block subscribes it and the finally block removes it, mirroring `handler`. Finally only needs to reset shared state, so I could stop there. But once the handler is a named variable, two contract checks that the test skips today come almost for free. First, a handler that joins late also receives ordinary changes afterwards. Second, unsubscribing really stops delivery. Both belong to this test's job of pinning `Changed`.

For values: after the existing checks, `seen` holds 2 entries and `late` is (null, b). Calling MaybeFireChanged(b, a) involves two distinct non-null objects, so by the rule already stated in the test it fires. `seen` grows to 3, and `late` becomes Old b, Now a. Then I remove both handlers in the try block and fire MaybeFireChanged(a, b). Since nothing listens, `seen.Count` stays 3 and `late.Now` stays a. Today the leaked lambda would still overwrite `late`, but that variable is local, so nobody notices.

On edge cases: finally removes both handlers again on the success path. For an ordinary event, removing a delegate that is not subscribed does nothing. The custom add accessor on `Changed` probably leaves removal standard, but that still has to be checked. If an assertion fails before `lateHandler` is subscribed, the removal in finally should likewise be harmless. MaybeFireChanged does not touch the stored data, so `SetData(null)` in finally still resets Probe's data as before. The existing assertions stay as they are.

@@ -35,6 +35,9 @@
 			Probe a = new Probe(), b = new Probe();
 			var seen = new List<ChangedArgs<Probe>>();
 			EventHandler<ChangedArgs<Probe>> handler = (s, e) => seen.Add(e);
+			// Kept in a variable so finally can unsubscribe it like handler.
+			ChangedArgs<Probe> late = null;
+			EventHandler<ChangedArgs<Probe>> lateHandler = (s, e) => late = e;
 			ChangeEventSource<Probe>.Changed += handler;
 			try {
 				// SetData returns the model it replaces (null at first, then a) and fires no
@@ -56,12 +59,25 @@
 
 				// A handler added after data is set is called right away with Old null and Now the
 				// current data b.
-				ChangedArgs<Probe> late = null;
-				ChangeEventSource<Probe>.Changed += (s, e) => late = e;
+				ChangeEventSource<Probe>.Changed += lateHandler;
 				Assert.Null(late.Old);
 				Assert.Same(b, late.Now);
+
+				// Once subscribed, the late handler also sees later changes alongside handler.
+				ChangeEventSource<Probe>.MaybeFireChanged(b, a);
+				Assert.Equal(3, seen.Count);
+				Assert.Same(b, late.Old);
+				Assert.Same(a, late.Now);
+
+				// After both are removed a further change reaches neither of them.
+				ChangeEventSource<Probe>.Changed -= handler;
+				ChangeEventSource<Probe>.Changed -= lateHandler;
+				ChangeEventSource<Probe>.MaybeFireChanged(a, b);
+				Assert.Equal(3, seen.Count);
+				Assert.Same(a, late.Now);
 			} finally {
 				ChangeEventSource<Probe>.Changed -= handler;
+				ChangeEventSource<Probe>.Changed -= lateHandler;
 				// Clears Probe's data so the next run of this test starts from null again.
 				ChangeEventSource<Probe>.SetData(null);
 			}
